The shop always opens on the balls tab, whatever the player was doing. If the prize machine just awarded a hoop or a net, its tab shows a badge, but the player lands on balls and has to go looking for it, and the customization badge on the menu stays lit until they do. A player who was browsing nets gets thrown back to balls on every visit. When the shop opens, it should show the tab with a pending new item. If no tab has one, it should show the tab the player last viewed. The first visit should still open on balls.

Today MenuToShop switches the canvases, parks the player at 11, makes the camera orthographic and then always calls ShopBallsTab before shopController.RefreshShop. The three tab methods ShopBallsTab, ShopHoopsTab and ShopNetsTab each activate their own tab and their own highlight and clear their own attention badge. They clear customizationButtonAttention only when the two other tab badges are off. Each badge is lit by OpenInfo for UNLOCKED_ITEM, which turns on customizationButtonAttention plus the badge that matches prizeMachine.wonItemType. So the badge system already knows which tab holds something new. The entry point just ignores it.

Take a concrete case. The prize machine awards a net. OpenInfo lights shopNetsTabAttention and customizationButtonAttention. The player equips it, goes back to the menu and taps customization. Today MenuToShop calls ShopBallsTab. That clears the balls badge, which was already off. Then it sees shopNetsTabAttention.activeSelf is true, so customizationButtonAttention stays lit. The player is on balls, the nets tab button shows a dot, and the menu still nags them. Second case: the player was looking at hoops, leaves for the menu and comes back with no badges lit. Today they land on balls again.

What I want is a small rule for the initial tab. If the tab the player last viewed has a lit badge, open it. Otherwise open the first tab with a lit badge, in the order balls, hoops, nets, which is the order the tabs are declared. If no badge is lit, open the last viewed tab. For the net case this opens nets. ShopNetsTab then clears shopNetsTabAttention, finds both other badges off and clears customizationButtonAttention, so the menu badge goes away the moment the new item is on screen. For the hoops case it opens hoops.

To remember the last tab I keep a private ShopController.ItemType field, lastShopTab, starting at ShopController.ItemType.BALL. Each tab method sets it as its first statement. Those methods are the public entry points the tab buttons presumably call, and MenuToShop also goes through them. Setting it there means every way of reaching a tab records it, and I don't have to add tracking in the button wiring. Starting the field at BALL means the first shop visit after Init behaves exactly as today, and the balls tab stays the fallback.

I considered keeping the tab in PlayerPrefs the way the sound and vibration settings are kept, so it survives a restart. I'm not doing that: it adds a saved key for something cosmetic. A tab remembered only for the session is enough to stop the annoying reset, and it leaves the stored settings untouched. I also considered having OpenInfo record the won item's tab directly in lastShopTab. That would mix up "last viewed" with "has something new", and if two items were won before visiting the shop, only the last would win. Reading the badges when the shop opens handles both without any new state beyond the one field.

I split the logic into three private helpers next to MenuToShop. GetInitialShopTab applies the rule above. IsShopTabAttentionActive maps an ItemType to the activeSelf of the matching badge. OpenShopTab dispatches to ShopBallsTab, ShopHoopsTab or ShopNetsTab. OpenShopTab sends anything that is not HOOP or NET to balls, which matches today's default if ItemType has other members. IsShopTabAttentionActive returns false for such values, so they never override a real badge. All three stay private because nothing outside needs them. The public tab methods keep their names and signatures, since the shop's buttons probably reference them.

The order inside MenuToShop stays the same: canvases first, then ResetMenu, the player changes, the tab selection and finally shopController.RefreshShop. Only the ShopBallsTab call becomes OpenShopTab(GetInitialShopTab()). RefreshShop still runs after the tab is chosen, as it does now.

Edge cases. With several badges lit, for example balls and nets with hoops last viewed, the rule opens balls. ShopBallsTab clears the balls badge and leaves customizationButtonAttention on because nets is still lit. That is correct: there is still something unseen. If the last viewed tab is nets and both hoops and nets badges are lit, nets opens, which keeps the player where they were and still shows a new item. Opening a tab always clears that tab's badge, as today, so a badge only steers the first visit after it was lit.

The trial flow is unaffected. Try calls ShopToMenu after swapping the selection in and out. It never touches the tab methods, so lastShopTab still holds the tab the player tried the item from, and the next visit reopens it. That seems right: the player is probably still comparing items on that tab. Equip only closes the info popup and applies the item, so the badges it leaves are read on the next shop visit.

Comments need updating where they would now be incomplete. The ShopBallsTab summary gains a sentence saying the tab is remembered as the last viewed one. The hoops and nets summaries say "same pattern", so they remain true. The MenuToShop summary gains a sentence on how the initial tab is chosen. The new field gets a short comment saying it lasts for the session and starts on balls.

A test should pin down four things. A fresh UIController after Init opens balls on the first MenuToShop with no badges lit. After ShopHoopsTab, ShopToMenu and MenuToShop, the hoops tab is active. With only shopNetsTabAttention lit and last tab BALL, MenuToShop activates shopController.netsTab and leaves both shopNetsTabAttention and customizationButtonAttention off. With balls and nets badges lit and last tab HOOP, balls opens, and customizationButtonAttention stays on because the nets badge remains.

@@ -70,6 +70,9 @@
     public GameObject shopBallsTabAttention;
     public GameObject shopHoopsTabAttention;
     public GameObject shopNetsTabAttention;
+    // The tab the player last opened in the shop. It lives for the session only and starts on
+    // balls, so the first shop visit after Init opens the same tab as before.
+    private ShopController.ItemType lastShopTab = ShopController.ItemType.BALL;
 
     public Canvas info;
     public GameObject shopInfo;
@@ -471,9 +474,11 @@
 
     /// <summary>
     /// Shows the balls tab and clears its badge. The customization button badge is cleared only
-    /// when neither of the other tabs still has one.
+    /// when neither of the other tabs still has one. The tab is also remembered as the last viewed
+    /// one, so MenuToShop can reopen it.
     /// </summary>
     public void ShopBallsTab() {
+        lastShopTab = ShopController.ItemType.BALL;
         shopController.ballsTab.SetActive(true);
         shopController.hoopsTab.SetActive(false);
         shopController.netsTab.SetActive(false);
@@ -492,6 +497,7 @@
     /// is still active.
     /// </summary>
     public void ShopHoopsTab() {
+        lastShopTab = ShopController.ItemType.HOOP;
         shopController.ballsTab.SetActive(false);
         shopController.hoopsTab.SetActive(true);
         shopController.netsTab.SetActive(false);
@@ -508,6 +514,7 @@
     /// Same pattern for nets: the menu badge stays while the balls or hoops badge is still active.
     /// </summary>
     public void ShopNetsTab() {
+        lastShopTab = ShopController.ItemType.NET;
         shopController.ballsTab.SetActive(false);
         shopController.hoopsTab.SetActive(false);
         shopController.netsTab.SetActive(true);
@@ -522,7 +529,8 @@
 
     /// <summary>
     /// Moves the player aside to 11 and switches its camera to orthographic before deactivating it.
-    /// ShopToMenu reverses both settings.
+    /// ShopToMenu reverses both settings. The shop opens on a tab with a lit attention badge if
+    /// there is one, otherwise on the tab the player last viewed.
     /// </summary>
     public void MenuToShop () {
         gameObject.SetActive(false);
@@ -531,8 +539,55 @@
         GameController.instance.player.PutAside(11.0f);
         GameController.instance.player.cam.orthographic = true;
         GameController.instance.player.gameObject.SetActive(false);
-        ShopBallsTab();
+        OpenShopTab(GetInitialShopTab());
         shopController.RefreshShop();
+    }
+
+    /// <summary>
+    /// The last viewed tab wins if its badge is lit. Otherwise the first lit badge in the order
+    /// balls, hoops, nets wins, and with no badge lit the last viewed tab is used.
+    /// </summary>
+    private ShopController.ItemType GetInitialShopTab () {
+        if (IsShopTabAttentionActive(lastShopTab)) {
+            return lastShopTab;
+        }
+        if (shopBallsTabAttention.activeSelf) {
+            return ShopController.ItemType.BALL;
+        }
+        if (shopHoopsTabAttention.activeSelf) {
+            return ShopController.ItemType.HOOP;
+        }
+        if (shopNetsTabAttention.activeSelf) {
+            return ShopController.ItemType.NET;
+        }
+        return lastShopTab;
+    }
+
+    private bool IsShopTabAttentionActive (ShopController.ItemType tab) {
+        if (tab == ShopController.ItemType.BALL) {
+            return shopBallsTabAttention.activeSelf;
+        }
+        if (tab == ShopController.ItemType.HOOP) {
+            return shopHoopsTabAttention.activeSelf;
+        }
+        if (tab == ShopController.ItemType.NET) {
+            return shopNetsTabAttention.activeSelf;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Goes through the public tab methods, so badges and the remembered tab update as if the
+    /// player had tapped the tab. Anything other than hoops or nets opens balls.
+    /// </summary>
+    private void OpenShopTab (ShopController.ItemType tab) {
+        if (tab == ShopController.ItemType.HOOP) {
+            ShopHoopsTab();
+        } else if (tab == ShopController.ItemType.NET) {
+            ShopNetsTab();
+        } else {
+            ShopBallsTab();
+        }
     }
 
     public void ShopToMenu () {
